Reading all face pairs of a mid surface means every caller writes its own first/next loop and juggles the partner face and thickness outs. Callers should get every pair, with its partner and thickness, from one typed call, without disturbing the COM binding.

The pair calls are a cursor. The comment on the first one says the face is the return value, PartnerFaceDisp and the thickness are outs, and GetNextFacePair repeats the signature so that one loop body can serve both. That loop is left to each caller, who has to start with the first call, switch to the next call, and copy two outs away before they are overwritten. The interface offers nothing that hands over the whole set.

I cannot add a member to the interface itself: it is a COM import whose methods bind by position, and a managed helper has no slot to bind to. An extension method in a static class beside it leaves the declarations alone and still reads as a call on the surface. I build it on IGetFirstFacePair and IGetNextFacePair, so callers receive Face values and not objects to cast. GetFacePairCount bounds the loop, which avoids assuming how the next call signals that it has run out.

I return an array instead of a lazy sequence. The position most likely lives in the COM object, so a lazy sequence that is paused while other code asks for the next pair would probably skip entries. Reading everything before returning closes that gap within the helper. It still moves the position for a caller who is halfway through a manual loop, and the summary has to warn about that.

With a count of 3, a caller today makes one first call and two next calls by hand; GetFacePairs makes those same three calls and returns three tuples in that order. With a count of 0 it returns an empty array and makes neither pair call. A test with a managed fake should pin both cases, and should give each pair a different thickness, say 1.5 and 2.0, to prove that each value stays with its own faces.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// The face comes back as the return value, with PartnerFaceDisp and the thickness as outs.
 	/// GetNextFacePair repeats this signature, so one loop body can handle both calls.
+	/// MidSurfaceExtensions.GetFacePairs runs that loop over the typed variants.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(2)]
@@ -138,3 +139,25 @@
 	[return: MarshalAs(UnmanagedType.Struct)]
 	object GetNextFaceArray(out double Thickness);
 }
+
+public static class MidSurfaceExtensions
+{
+	/// <summary>
+	/// Reads all face pairs at once, in the order the first/next calls deliver them. It uses those
+	/// same calls, so do not call it in the middle of a manual face pair loop.
+	/// </summary>
+	public static (Face Face, Face PartnerFace, double Thickness)[] GetFacePairs(this IMidSurface midSurface)
+	{
+		var pairs = new (Face Face, Face PartnerFace, double Thickness)[midSurface.GetFacePairCount()];
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			double thickness;
+			Face partnerFace;
+			Face face = i == 0
+				? midSurface.IGetFirstFacePair(out thickness, out partnerFace)
+				: midSurface.IGetNextFacePair(out thickness, out partnerFace);
+			pairs[i] = (face, partnerFace, thickness);
+		}
+		return pairs;
+	}
+}
